When a not-implemented exception is raised with a module ID and an extended code, the two values are merged into one detail error code together with the category, and nothing else is kept. Different extended codes can end up as the same number, so a handler cannot tell reliably which module or condition raised the error. Handlers should be able to read both values exactly as they were supplied, or learn that none were, including after the exception has been serialized and restored. The detail error code must not change, and previously serialized exceptions must still load.

The two constructors that take i_moduleID and i_extendedCode do one thing with them: they compute DetailCode as i_moduleID | i_extendedCode | 5u. After that the arguments are gone. The only thing a handler can get back here is DetailErrorCode, which returns base.DetailCode, a single merged number. For a type whose purpose is to say that something is not implemented, the useful follow-up question is which module and which condition, and that is exactly what the merge makes hard to answer.

The cause is that a bitwise OR cannot be undone. The comment in the three-argument constructor already admits this: 5 is bit 0 and bit 2, so an extended code with either of those bits set blends into the category. It is a known limitation that has been written down but that a handler has no way around.

A pair of inputs shows it. With module 0x00040000 and extended code 0x00000100, the present lines give 0x00040105. With the same module and extended code 0x00000101, they give 0x00040105 again, because bit 0 is already in the category. Two different conditions arrive as one number. Under the new lines DetailErrorCode is still 0x00040105 in both cases, but DetailExtendedCode returns 0x00000100 for the first and 0x00000101 for the second, and DetailModuleID returns 0x00040000 for both.

The tempting alternative is to change the composition, by adding instead of OR-ing or by shifting the extended code clear of the category. I reject that. DetailErrorCode is public, and handlers probably compare it with known numbers or show it to users, so a different value for the same arguments would break them quietly. The composition line therefore stays exactly as it is in both constructors.

The other alternative is to leave the constructors alone and split the parts out of DetailErrorCode with masks. The example in the comment hints at a module in the upper bits and an extended code in the lower ones, but nothing here enforces that layout, and masking still could not recover a bit that coincides with the category. Storing the arguments when they are supplied is the only way that is right for every input, and it asks for no assumption about how the numbers are allocated.

I want an honest answer for exceptions built without codes. Zero is a legal argument, so using it to mean "not given" would replace one ambiguity with another. Nullable fields solve this: m_moduleID and m_extendedCode stay null unless a constructor that takes the codes assigns them. A caller who passes 0 for the module reads 0 back, and a caller who uses one of the other constructors reads null. The fields can be readonly, since only constructors assign them.

Serialization has to follow, because the class is marked Serializable and overrides GetObjectData. Today that override only passes the call to the base, and its comment says the class has no fields of its own. That comment becomes false as soon as the parts are stored, and without more work a restored exception would report null for codes that were really given. So GetObjectData calls the base first, as now, and then writes each part that has a value.

Writing only the parts that have a value is deliberate. An exception made without codes contributes exactly the entries it contributes today. One made with codes gains two entries, and a reader that does not know them can ignore them, because values in a SerializationInfo are fetched by name. The entry names carry the class name as a prefix, since adding a name twice to a SerializationInfo throws, and the base class, whose own entry names I still have to check, may well use something short such as a plain module name.

Reading needs more care than writing. GetUInt32 throws a SerializationException when the name is absent, and it will be absent in data written before this change as well as for exceptions that had no codes. Catching that exception would work, but it would make a normal case look like a failure. Walking the entries and reading only the names that are present is quieter, and it leaves the fields null when nothing is found. I fetch the value through GetUInt32 rather than casting the entry's value, so a formatter that hands back another numeric representation is still converted.

On naming, DetailModuleID and DetailExtendedCode sit beside DetailErrorCode and read as its parts. The shared prefix also lowers the chance of hiding a member of SrvcException, though that should be confirmed by a build without new warnings. Both are read-only, and they return uint? so that the absent case shows up in the type and a handler has to deal with it.

Nothing else should move for a caller. The constructor signatures, the messages handed to the base and the value of DetailErrorCode after construction are all untouched. Whether DetailErrorCode itself survives a round trip depends on the base class, which probably stores it. I leave that as it is, because the new entries neither repair nor disturb it.

Tests should pin down the colliding pair above: an equal DetailErrorCode of 0x00040105, but different extended codes. They should check that a module ID of 0 reads back as 0 and not null, and that the form with an inner exception keeps the parts in the same way as the form without. A serialization round trip should return both parts unchanged. A round trip of an exception built from a message alone should give null for both, and that last case also stands in for older data, since such an exception writes neither entry.

@@ -11,6 +11,16 @@
     [Serializable]
     public class SrvcNotImplementedException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        // Names of the serialized entries for the two parts of the detail code. The prefix keeps
+        // them apart from the names used by the base class.
+        private const string ModuleIDEntry = "SrvcNotImplementedException.DetailModuleID";
+        private const string ExtendedCodeEntry = "SrvcNotImplementedException.DetailExtendedCode";
+
+        // The parts exactly as the caller gave them. Null when no codes were given, because 0 is a
+        // legal value for either of them.
+        private readonly uint? m_moduleID;
+        private readonly uint? m_extendedCode;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -61,8 +71,11 @@
             base(i_message)
         {
             // Bitwise OR, not addition. Example: 0x00040000 | 0x00000100 | 5 = 0x00040105. An
-            // extended code with bit 0 or bit 2 set blends into the category.
+            // extended code with bit 0 or bit 2 set blends into the category, so both parts are
+            // also kept on their own.
             DetailCode = i_moduleID | i_extendedCode | 5u;
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
         /// <summary>
@@ -77,8 +90,11 @@
         public SrvcNotImplementedException(uint i_moduleID, uint i_extendedCode, string i_message, Exception i_inner) :
             base(i_message, i_inner)
         {
-            // Same composition. Only the inner exception differs from the three-argument form.
+            // Same composition and same kept parts. Only the inner exception differs from the
+            // three-argument form.
             DetailCode = i_moduleID | i_extendedCode | 5u;
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
         /// <summary>
@@ -93,6 +109,19 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // The entries are missing in older data and when no codes were given. GetUInt32 throws
+            // on a missing name, so only names that are present are read.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == ModuleIDEntry)
+                {
+                    m_moduleID = i_info.GetUInt32(ModuleIDEntry);
+                }
+                else if (entry.Name == ExtendedCodeEntry)
+                {
+                    m_extendedCode = i_info.GetUInt32(ExtendedCodeEntry);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +137,29 @@
 
         /// <summary>
         /// <para>
+        /// Module ID as given to the constructor, or null if no codes were given
+        /// </para>
+        /// </summary>
+        public uint? DetailModuleID
+        {
+            get { return m_moduleID; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended error code as given to the constructor, or null if no codes were given
+        /// </para>
+        /// <para>
+        /// Unlike DetailErrorCode, this value is not mixed with the category
+        /// </para>
+        /// </summary>
+        public uint? DetailExtendedCode
+        {
+            get { return m_extendedCode; }
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
         /// </para>
         /// </summary>
@@ -117,8 +169,19 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // No fields of its own, so only the base data is serialized.
             base.GetObjectData(info, context);
+
+            // The parts are written only when they were given. Without them the data is the base
+            // data alone.
+            if (m_moduleID.HasValue)
+            {
+                info.AddValue(ModuleIDEntry, m_moduleID.Value);
+            }
+
+            if (m_extendedCode.HasValue)
+            {
+                info.AddValue(ExtendedCodeEntry, m_extendedCode.Value);
+            }
         }
     }
 }
